Frame length is never checked, in either direction. When sending, an echo test with more bytes than a frame holds is packed anyway. That writes past the 12-byte frame buffer and probably past the frame data array, and it sends a length the board cannot take. When receiving, a frame shorter than its command needs is still unpacked as complete. Its missing fields are filled from whatever bytes an earlier frame left behind. Oversized formats should be refused before anything is sent. Short frames should be reported as failed frames, so no stale bytes ever pass as values.

Packing and unpacking both go through EfmtTransferData. It walks the command's fields with Move, and Move copies width bytes between a field and data starting at n, with no bound at all. When packing, EacsWrite passes 0 as the size, stores the returned n in comm->size and copies that many bytes into a stackalloc frame of 12 bytes. When unpacking, EacsRead passes the received comm->size, but only the echo test uses it. Every other field is read at whatever n it happens to reach.

On the sending side the fixed formats are all small. The largest, a config or product value, is a command, an index and four bytes. An echo test is different, because its width is the caller's fmt->test.size, used as it is. Suppose the command sits at the start of comm->data, as the 12-byte frame comment suggests, and a caller asks for ten echo bytes. n ends at 12, so comm->size becomes 12. The frame loop writes frame[3] to frame[14] and the checksum lands at frame[15], which is four bytes past the stack buffer. Before that, the packing itself has already written twelve bytes into comm->data, which probably holds only eight. This is memory corruption reachable from an ordinary argument.

On the receiving side, take a ConfigGet reply for a 4-byte parameter such as MasterID whose frame length says 4: command, index and two value bytes. Today the index is read and MoveParameter moves four bytes from n = 2 to n = 6. Bytes 4 and 5 of comm->data are whatever an earlier frame left there. EacsRead leaves the state Complete, so the caller takes a half-stale value as real. A frame of length 0 is worse: even the command byte is stale.

I want a single bound that both directions respect, enforced at the point where bytes move. That means Move gets a limit and refuses any field for which n + width > limit, before it touches anything. It returns false and leaves n where it was. MoveParameter passes the limit through and reports false if its matching field was refused. An index not in the table still moves nothing and counts as fitting, as it does now. EfmtTransferData takes the limit in place of its old size argument, which only the echo case used, and returns -1 as soon as any field is refused.

When packing, the limit is a new FrameDataMax of 8, which is the "up to 8 data bytes" that the frame comment already names. The stackalloc becomes FrameDataMax + 4, so the buffer and the check cannot drift apart. When unpacking, the limit is the received comm->size, so the echo length becomes limit - n, exactly as size - n was before.

The check could also live only in EacsWrite, by working out each command's length up front. That would duplicate the field layout that EfmtTransferData already encodes, and it would do nothing for the receive side. Putting the bound in Move keeps one routine serving both directions, which is the reason Move takes toFrame at all. It also means an oversize write is stopped before its first out-of-range byte, not after.

For the return value, EacsWrite answers -1 from the packer with AccessException.Write and sends nothing. The only codes I have are Ports, Open, NotOpen, Read and Write, and "nothing went out" is what Write already means to callers. Inventing a format code would also need a change in the exception type. One ordering consequence follows: an oversized format on a port that is not open now gets Write rather than NotOpen, because the packing runs before EacsWriteData checks the port. Bytes that fit before the refused field, such as the command and index, have been written into comm->data, but comm->size is left untouched.

In EacsRead, a Complete frame whose unpacking returns -1 has its state set to FormatState.Error. The loop already breaks right after, and the next call already resets an Error state through EfmtInitCommFormat. So a short frame behaves for the caller like any other failed frame, with no new path to learn.

A refused field on the unpack side is cleared to zero rather than left alone. Fields unpacked before it keep their values, so in the MasterID example fmt->index holds the received index and the config bytes at offsets 8 to 11 are zero. Nothing from an earlier frame survives in the field the frame failed to supply. When packing, a refused field writes nothing.

Frames longer than their command needs stay accepted, with the trailing bytes ignored as today. A reply for a table index that this side does not know, or one from a board that appends a field, should not start failing. The task concerns missing bytes, not extra ones.

The echo case needs one adjustment to a comment. Math.Max was there for a frame that ends early, but the index Move is now checked against the limit first, so n never exceeds the limit at that point. Math.Max becomes a plain guard on the byte cast, and the comment says so. When packing, test.size still comes from the caller, and a too-large size is what makes the echo Move refuse the format.

Every other call site in the switch follows the same pattern, a refused Move ending the transfer with -1. That covers the command byte, the indexes, product, error, mode, config, control, stop, value, and the ReplyStart pair. The file header gains a sentence on both behaviours, because it documents what EacsWrite and EacsRead promise. The other comments stay true: the checksum still follows the last data byte, and BytesToRead still keeps EacsRead from blocking.

Tests should pin down the following, assuming the command is at index 0. An echo test of six bytes packs to size 8 and sends 12 bytes, while seven echo bytes return the Write code and send nothing. A ConfigGet reply for a 4-byte parameter with frame length 4 comes back as Error with zeroed config bytes, and the same reply with length 6 comes back Complete with the value. A frame of length 0 comes back as Error. A MotorControl frame carrying a byte beyond its value is still Complete.

@@ -5,7 +5,9 @@
  * bytes with EfmtTransferData and sends them. EacsRead feeds buffered bytes one at a time to
  * EfmtCreateCommFormat; on a complete frame, it unpacks the data bytes back with the same routine.
  * EacsInitPort has to run first, since the other calls index the ports table. Failures come back
- * as AccessException codes, not as thrown exceptions.
+ * as AccessException codes, not as thrown exceptions. A data format whose fields do not fit the
+ * largest frame is refused with the Write code, and a received frame too short for the fields its
+ * command carries is marked as an Error frame instead of being unpacked from stale bytes.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +20,12 @@
 	/// One slot per port number. EacsOpen reuses a slot that is null or holds a closed port.
 	/// </summary>
 	private static SerialPort[] ports;
+
+	/// <summary>
+	/// The most data bytes one frame carries, which is the largest value of its length byte.
+	/// EacsWrite refuses a data format that packs to more.
+	/// </summary>
+	private const int FrameDataMax = 8;
 
 	// Config・Controlのインデックスと構造体内のオフセット・幅の組
 	private static readonly int[] ConfigFields = {
@@ -157,13 +165,19 @@
 	/// <summary>データフォーマットをフレームにして送信する</summary>
 	public static int EacsWrite(int port, EACS_PARA_FORMAT* fmt) {
 		EFMT_PARA_COMM_FORMAT* comm = &fmt->comm;
-		// 12 bytes fit the largest frame: start code, ID, length, up to 8 data bytes and the
-		// checksum.
-		byte* frame = stackalloc byte[12];
+		// FrameDataMax + 4 bytes fit the largest frame: start code, ID, length, up to
+		// FrameDataMax data bytes and the checksum.
+		byte* frame = stackalloc byte[FrameDataMax + 4];
 
 		// The data bytes are packed straight into comm->data, so the checksum below sums the same
-		// bytes that go out.
-		comm->size = (sbyte)EfmtTransferData(&fmt->data, comm->data, 0, true);
+		// bytes that go out. A format that does not fit, such as an echo test with too many bytes,
+		// is refused with the Write code before any byte goes past the limit or out of the port,
+		// and comm->size is left as it was.
+		int size = EfmtTransferData(&fmt->data, comm->data, FrameDataMax, true);
+		if (size < 0) {
+			return AccessException.Write;
+		}
+		comm->size = (sbyte)size;
 		frame[0] = CommunicationFormat.CodeStart;
 		frame[1] = comm->id;
 		frame[2] = (byte)comm->size;
@@ -194,8 +208,12 @@
 				EfmtCreateCommFormat(comm, (byte)ports[port].ReadByte());
 				if (comm->state == FormatState.Complete) {
 					// Unpacking uses the received length, which decides how many echo bytes a Test
-					// frame gives.
-					EfmtTransferData(&fmt->data, comm->data, comm->size, false);
+					// frame gives. A frame too short for the fields its command carries is marked
+					// Error, so the caller treats it as any other failed frame and the next call
+					// starts afresh. Bytes beyond what the command needs are ignored.
+					if (EfmtTransferData(&fmt->data, comm->data, comm->size, false) < 0) {
+						comm->state = FormatState.Error;
+					}
 					// Stopping here leaves any following bytes in the port buffer for the next
 					// call.
 					break;
@@ -211,12 +229,17 @@
 		return 0;
 	}
 
-	/// <summary>データフォーマットとフレームのデータバイトの変換 (戻り値はデータ長)</summary>
-	private static int EfmtTransferData(EFMT_PARA_DATA_FORMAT* fmt, byte* data, int size, bool toFrame) {
+	/// <summary>データフォーマットとフレームのデータバイトの変換 (戻り値はデータ長，limitに収まらないときは-1)</summary>
+	private static int EfmtTransferData(EFMT_PARA_DATA_FORMAT* fmt, byte* data, int limit, bool toFrame) {
 		// Each Move advances n by the bytes it moves, so the n returned at the end is the data
-		// length that EacsWrite puts in the frame.
+		// length that EacsWrite puts in the frame. limit is where the data bytes end: the largest
+		// frame when packing, the received length when unpacking. A field that would cross it
+		// stops the transfer with -1, so nothing is written past the frame and no byte beyond the
+		// received ones is read as a value.
 		int n = DataFormat.IndexCommand;
-		Move(&fmt->command, 1, data, ref n, toFrame);
+		if (!Move(&fmt->command, 1, data, ref n, limit, toFrame)) {
+			return -1;
+		}
 		byte cmd = fmt->command;
 		// The reply bit separates the board's answers from requests. For several commands, only
 		// the answer or only the set request carries the value.
@@ -226,33 +249,46 @@
 		// Error is matched as itself.
 		switch (cmd == CommandCodeList.Error ? cmd : CommandCodeList.ToRequest(cmd)) {
 		case CommandCodeList.Test:
-			Move(&fmt->index, 1, data, ref n, toFrame);
+			if (!Move(&fmt->index, 1, data, ref n, limit, toFrame)) {
+				return -1;
+			}
 			if (fmt->index == TestItemIndexList.EchoData) {
 				if (!toFrame) {
-					// When unpacking, the echo length is whatever data bytes remain after n.
-					// Math.Max keeps it at zero for a frame that ends early. When packing, the
-					// caller's test.size is used as it is.
-					fmt->test.size = (byte)Math.Max(size - n, 0);
-				}
-				Move(fmt->test.data, fmt->test.size, data, ref n, toFrame);
+					// When unpacking, the echo length is whatever data bytes remain after n. The
+					// index byte above has already been checked against limit, so Math.Max only
+					// guards the cast. When packing, the caller's test.size is used as it is, and
+					// a size that runs past limit makes the Move below refuse the whole format.
+					fmt->test.size = (byte)Math.Max(limit - n, 0);
+				}
+				if (!Move(fmt->test.data, fmt->test.size, data, ref n, limit, toFrame)) {
+					return -1;
+				}
 			}
 			else {
-				Move((byte*)&fmt->test.period, 2, data, ref n, toFrame);
+				if (!Move((byte*)&fmt->test.period, 2, data, ref n, limit, toFrame)) {
+					return -1;
+				}
 			}
 			break;
 		case CommandCodeList.ProductGet:
-			Move(&fmt->index, 1, data, ref n, toFrame);
+			if (!Move(&fmt->index, 1, data, ref n, limit, toFrame)) {
+				return -1;
+			}
 			// The product fields are 4 bytes each, in order, so index picks offset 4 × index: for
 			// example, index 2 moves the type bytes at offset 8. An index above SerialNumber moves
 			// nothing.
 			if (reply && fmt->index <= ProductInfomationIndexList.SerialNumber) {
-				Move((byte*)&fmt->product + 4 * fmt->index, 4, data, ref n, toFrame);
+				if (!Move((byte*)&fmt->product + 4 * fmt->index, 4, data, ref n, limit, toFrame)) {
+					return -1;
+				}
 			}
 			break;
 		case CommandCodeList.ErrorGet:
 		case CommandCodeList.Error:
 			if (reply) {
-				Move(&fmt->error, 1, data, ref n, toFrame);
+				if (!Move(&fmt->error, 1, data, ref n, limit, toFrame)) {
+					return -1;
+				}
 			}
 			break;
 		case CommandCodeList.ModeGet:
@@ -260,52 +296,82 @@
 			// A ModeGet request carries only the command. A ModeSet request and both replies carry
 			// the mode byte.
 			if (reply || cmd == CommandCodeList.ModeSet) {
-				Move(&fmt->mode, 1, data, ref n, toFrame);
+				if (!Move(&fmt->mode, 1, data, ref n, limit, toFrame)) {
+					return -1;
+				}
 			}
 			break;
 		case CommandCodeList.ConfigGet:
 		case CommandCodeList.ConfigSet:
-			Move(&fmt->index, 1, data, ref n, toFrame);
+			if (!Move(&fmt->index, 1, data, ref n, limit, toFrame)) {
+				return -1;
+			}
 			// A ConfigGet request carries only the index. A ConfigSet request and the replies also
 			// carry the parameter value.
 			if (reply || cmd == CommandCodeList.ConfigSet) {
-				MoveParameter(ConfigFields, (byte*)&fmt->config, fmt->index, data, ref n, toFrame);
+				if (!MoveParameter(ConfigFields, (byte*)&fmt->config, fmt->index, data, ref n, limit, toFrame)) {
+					return -1;
+				}
 			}
 			break;
 		case CommandCodeList.ControlGet:
-			Move(&fmt->index, 1, data, ref n, toFrame);
+			if (!Move(&fmt->index, 1, data, ref n, limit, toFrame)) {
+				return -1;
+			}
 			// Only the reply carries the control value. The request names just the index.
 			if (reply) {
-				MoveParameter(ControlFields, (byte*)&fmt->control, fmt->index, data, ref n, toFrame);
+				if (!MoveParameter(ControlFields, (byte*)&fmt->control, fmt->index, data, ref n, limit, toFrame)) {
+					return -1;
+				}
 			}
 			break;
 		case CommandCodeList.MotorStop:
-			Move(&fmt->stop, 1, data, ref n, toFrame);
+			if (!Move(&fmt->stop, 1, data, ref n, limit, toFrame)) {
+				return -1;
+			}
 			break;
 		case CommandCodeList.MotorControl:
-			Move((byte*)&fmt->value, 4, data, ref n, toFrame);
+			if (!Move((byte*)&fmt->value, 4, data, ref n, limit, toFrame)) {
+				return -1;
+			}
 			break;
 		case CommandCodeList.ReplyStart:
-			Move(&fmt->index, 1, data, ref n, toFrame);
-			Move(&fmt->start, 1, data, ref n, toFrame);
+			if (!Move(&fmt->index, 1, data, ref n, limit, toFrame)) {
+				return -1;
+			}
+			if (!Move(&fmt->start, 1, data, ref n, limit, toFrame)) {
+				return -1;
+			}
 			break;
 		}
 		return n;
 	}
 
-	/// <summary>インデックスの項目を表のオフセット・幅で移す (表に無いインデックスは何もしない)</summary>
-	private static void MoveParameter(int[] fields, byte* para, byte index, byte* data, ref int n, bool toFrame) {
-		// All triples are scanned. An index not in the table moves nothing and leaves n unchanged,
-		// so the frame ends after the index byte.
+	/// <summary>インデックスの項目を表のオフセット・幅で移す (表に無いインデックスは何もしない，limitを越えるときはfalse)</summary>
+	private static bool MoveParameter(int[] fields, byte* para, byte index, byte* data, ref int n, int limit, bool toFrame) {
+		// All triples are scanned. An index not in the table moves nothing, leaves n unchanged
+		// and counts as fitting, so the frame ends after the index byte.
 		for (int i = 0; i < fields.Length; i += 3) {
-			if (fields[i] == index) {
-				Move(para + fields[i + 1], fields[i + 2], data, ref n, toFrame);
-			}
-		}
-	}
-
-	/// <summary>項目とフレームのn番目以降の間でwidthバイトを移す (リトルエンディアン)</summary>
-	private static void Move(byte* field, int width, byte* data, ref int n, bool toFrame) {
+			if (fields[i] == index && !Move(para + fields[i + 1], fields[i + 2], data, ref n, limit, toFrame)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>項目とフレームのn番目以降の間でwidthバイトを移す (リトルエンディアン，limitを越えるときは移さずfalse)</summary>
+	private static bool Move(byte* field, int width, byte* data, ref int n, int limit, bool toFrame) {
+		// The bound is checked before any byte moves, so a refused field never writes past limit
+		// in the frame and leaves n where it was. When unpacking, the refused field is cleared
+		// instead, so it keeps no bytes from an earlier frame.
+		if (n + width > limit) {
+			if (!toFrame) {
+				for (int i = 0; i < width; i++) {
+					field[i] = 0;
+				}
+			}
+			return false;
+		}
 		// Bytes go in memory order, and toFrame picks the direction, so one routine serves both
 		// packing and unpacking.
 		for (int i = 0; i < width; i++, n++) {
@@ -316,6 +382,7 @@
 				field[i] = data[n];
 			}
 		}
+		return true;
 	}
 }
 
